The latency figure is wrong exactly when a connection is slow. A pong is timed against the most recent ping, so once a round trip outlasts the ping interval it looks short, and the checks for a latency of five seconds or more hardly ever hold. The figure should reflect the real round trip. It should also rise at ping intervals while a server that has answered before stays silent. Each new connection should start from zero and take its first measurement in full, not averaged. A pong that answers no outstanding ping should change nothing and announce nothing.

The client sends a ping whenever pingTimer passes 5 and writes the moment of sending into lastPingAt. When a pong arrives, the sample is the current time minus lastPingAt, and latency becomes the mean of its old value and that sample. This works only while every pong is back before the next ping leaves. After that, lastPingAt already belongs to a younger ping, and the pong of the older one is measured against the wrong start.

Take a steady round trip of seven seconds, with pings at about 0, 5 and 10. The first pong arrives at 7, when lastPingAt is 5, so the sample is 2 and latency goes from 0 to 1. The second arrives at 12 against a lastPingAt of 10, gives 2 again, and latency becomes 1.5. It creeps towards 2 and never gets near 7. The game scenes compare latency with 5.0f in one place and with 2 in another, so this connection passes for a good one in both.

The cause is that a single field has to stand for several pings that can be under way together. The stream is ordered, and the server presumably answers pings in the order it reads them, so the nth pong belongs to the nth ping. A queue of send times, oldest first, is therefore enough: sending adds to the back, and a pong takes from the front. In the example the first pong takes 0 and gives 7, and the second takes 5 and gives 7 again.

I consider holding back the next ping until the pong has come, which would keep the single field correct. That changes how often the server hears from the client, and the server may well treat those pings as a sign of life. Matching through the time carried in a Pong is no better: when this client answers a ping, it puts its own clock into pong.time and not the sender's, so the server probably does likewise. The queue leaves the traffic as it is.

The queue brings one new obligation. Every entry must have a pong coming, or all later pongs are matched one ping too early and latency stays about five seconds too high. SendPacket swallows exceptions and returns quietly when there is no client, so its caller cannot tell whether anything went out. I move its body into a private TrySendPacket that returns a bool, and the ping is queued only on true. SendPacket itself stays public and void, because many panels and popups call it and something could be passing it as a delegate.

The averaging needs care at the start of a connection. With latency at 0, halving the first sample turns a true 7 into 3.5, which is again under the threshold although it is the only evidence there is. So the first sample of a connection is taken whole, and hasLatencySample records that it has happened. From then on the old mean applies, so a figure of 0.2 followed by a trip of 0.4 still gives 0.3, as it does today.

A new connection must also not inherit anything. HandleConnected resets only lastPingAt now, and latency keeps the value of the earlier connection. That does little harm while high values are nearly impossible, but once 7 can really be reported, a fresh connection would begin at 7 and look broken before its first ping. I therefore clear the queue, the flag and latency there, ahead of the SOCKET_CONNECTED event, so that listeners to that event already see zero. Clearing the queue matters as much, since pings sent on the old connection will never be answered on the new one.

Correct matching alone still leaves a gap, because latency moves only when a pong arrives. If a server answering in 0.1 seconds goes silent, the figure stays near 0.1 for as long as the silence lasts. So after each ping I look at the oldest unanswered one, and if it has waited longer than latency, the wait becomes the figure. With a ping at 100 and no answer, latency is about 5 at 105 and about 10 at 110.

I do this at the ping interval and not on every frame, because each rise also dispatches SOCKET_LATENCY_UPDATED, and listeners should not be flooded during a stall. The ping goes out before the check, so a listener that throws cannot cost us that ping. The check also waits for a first answer on the connection. Until then nothing shows that the other end answers pings at all, and a server that never does should leave latency at 0.

Recovery follows from the same rules. If the silence above ends at 112, three pongs arrive close together, for the pings sent at 100, 105 and 110. Their trips are 12, 7 and 2, so latency goes from 10 to 11, then 9, then 5.5, and prompt answers afterwards halve it quickly. Today all three would be measured from 110 as 2 each, which hides the stall completely.

A pong can also arrive with nothing in the queue. At present it is measured from whatever lastPingAt holds and the event goes out, although the sample means nothing. With the queue there is no start time to subtract, so I leave latency alone and dispatch nothing. The clamp at zero through Mathf.Max stays for real samples, in case the clock steps backwards between ping and pong.

A test with a controllable clock should pin down the seven-second case, expecting 7 after the first pong and 7 after the second. It should cover silence after a good answer, with one event per ping interval while the figure rises, and a server that never answers, where latency stays 0. A reconnect after a slow connection should show 0 when SOCKET_CONNECTED is handled, and the first trip unhalved afterwards. A ping whose write fails should leave the next pong matched to the ping it really answers, and a pong nobody asked for should raise no event.

@@ -43,7 +43,10 @@
 
     //  ping
     private float pingTimer = 5f;
-    private float lastPingAt = (float)SystemTime.time;
+    // send times of the pings still waiting for their pong, oldest first
+    private Queue<float> pingsInFlight = new Queue<float>();
+    // false until the current connection has answered a ping
+    private bool hasLatencySample = false;
     public float latency = 0f;
 
     public bool _isStopPing = false;
@@ -120,12 +123,8 @@
                 if (pingTimer > 5f)
                 {
                     pingTimer = 0;
-                    lastPingAt = (float)SystemTime.time;
-                    Packet packet = new Packet();
-                    packet.type = Packet.Type.Ping;
-                    dravira.Ping ping = new dravira.Ping();
-                    Utility.AppendValue(packet, ping);
-                    SendPacket(packet);
+                    SendPing();
+                    ReportOverduePong();
                 }
             }
         }
@@ -134,9 +133,15 @@
 
     public void SendPacket(Packet p)
     {
+        TrySendPacket(p);
+    }
+
+    // returns false when the packet could not be written to the connection
+    private bool TrySendPacket(Packet p)
+    {
         if (state.Client == null)
         {
-            return;
+            return false;
         }
         try
         {
@@ -145,10 +150,46 @@
             writer.Write(Utility.convertEndian(tempBuffer.Length));
             writer.Write( MakeXor(tempBuffer) );
             writer.Flush();
+            return true;
         }
         catch (Exception)
         {
-        }
+            return false;
+        }
+    }
+
+    private void SendPing()
+    {
+        float sentAt = (float)SystemTime.time;
+        Packet packet = new Packet();
+        packet.type = Packet.Type.Ping;
+        dravira.Ping ping = new dravira.Ping();
+        Utility.AppendValue(packet, ping);
+        // a ping that was not sent gets no pong, waiting for it would shift all later ones
+        if (TrySendPacket(packet))
+        {
+            pingsInFlight.Enqueue(sentAt);
+        }
+    }
+
+    // a server that answered before and is silent now shows in latency without waiting for its pong
+    private void ReportOverduePong()
+    {
+        if (!hasLatencySample || pingsInFlight.Count == 0)
+        {
+            return;
+        }
+        float waited = (float)SystemTime.time - pingsInFlight.Peek();
+        if (waited > latency)
+        {
+            SetLatency(waited);
+        }
+    }
+
+    private void SetLatency(float value)
+    {
+        latency = value;
+        DispatchEvent(new GameEvent(GameEventType.SOCKET_LATENCY_UPDATED));
     }
 
     public void Connect(string address)
@@ -221,7 +262,10 @@
 
     public void HandleConnected()
     {
-        lastPingAt = (float)SystemTime.time;        
+        // nothing measured on an earlier connection counts for this one
+        pingsInFlight.Clear();
+        hasLatencySample = false;
+        latency = 0f;
         DispatchEvent(new GameEvent(GameEventType.SOCKET_CONNECTED));
     }
 
@@ -329,9 +373,14 @@
         else if (packet.type == Packet.Type.Pong)
         {
             //	handle pong
-            latency = (latency + Mathf.Max(0, (float)SystemTime.time - lastPingAt)) / 2;
-            GameEvent ev = new GameEvent(GameEventType.SOCKET_LATENCY_UPDATED);
-            DispatchEvent(ev);
+            //	pongs come back in the order the pings went out, so this one answers the oldest
+            if (pingsInFlight.Count > 0)
+            {
+                float trip = Mathf.Max(0, (float)SystemTime.time - pingsInFlight.Dequeue());
+                float average = hasLatencySample ? (latency + trip) / 2 : trip;
+                hasLatencySample = true;
+                SetLatency(average);
+            }
             return;
         }
 
